Picking materials by a list of Ids is harder to read than it should be: a hand-written search loop sits inside a locally declared delegate to answer a simple membership question. Make the Id lookup state its intent directly, with the same materials returned in the same order.

The Id-based MaterialsIntersect asks one thing of each material: is its Id among ids? The present code spreads that over a Predicate<MaterialInfor> local holding an indexed for loop with an early return true and a trailing return false. That local is then wrapped in a second lambda, x => existMaterial(x), before reaching FindAll. A reader has to check the bounds and both returns to learn that it is nothing more than a containment test.

List<string> already offers that test, so I pass FindAll a single lambda calling ids.Contains(m.Id). Contains compares strings by their exact characters, just as == does on two strings, so case still matters and a null Id still matches only a null entry. I considered a HashSet<string>, but it would be built before any material is examined, so a null ids would fail even with an empty Datas, where today nothing touches it. Intersecting on Ids through LINQ would yield strings rather than materials. FindAll stays the outer call because it is what gives the order of Datas and the single appearance of each material.

Take Datas holding m1, m2, m3 in that order. For ids {"m2","m9"}, the loop returns true only for m2, and Contains does too, so both forms give just m2. For {"m3","m1","m3"}, both give m1 then m3, since each material is tested once however often its Id repeats. An empty ids gives an empty list either way. Those three cases are what a test should pin down, along with an Id differing only in case. The existing comment about order and repeats remains accurate.

DropMaterialBehaviourTree passes string lists to this overload, and the signature does not move, so nothing changes there. With the delegate type no longer spelled out, the plain System import probably has no remaining purpose, so I drop it too; a compile will confirm that.

@@ -5,7 +5,6 @@
  * given set of Ids.
  */
 using Sydelio.Common;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -78,19 +77,9 @@
 
     public List<MaterialInfor> MaterialsIntersect(List<string> ids)
     {
-        Predicate<MaterialInfor> existMaterial = (material) =>
-        {
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (material.Id == ids[i])
-                    return true;
-            }
-            return false;
-        };
-
         // Keeps the order of Datas and returns each material at most once, even when an Id repeats
         // in ids. For ids {"m2","m9"} with only m2 defined, the result is just m2.
-        return Datas.FindAll(x => existMaterial(x));
+        return Datas.FindAll(m => ids.Contains(m.Id));
 
     }
 }
